When `self` is destroyed, this enemy's bullet pattern does not stop cleanly. Round only checks `self` between cycles, so a cycle already in progress keeps spawning rings. Update then destroys those bullets one frame later and prints a debug number on every frame from then on.

If the enemy's own object is destroyed in the middle of the delayed-ring phase, the frozen bullets it spawned are left behind, probably stuck in place for good.

The pattern should stop at once and only once when `self` goes away, and it should leave no bullets behind when the enemy itself is destroyed.

Today Round loops with `while (self != null)`, and that condition is only checked between cycles. A cycle fires `number` full rings 2 s apart, waits 3 s, fires 8 delayed rings 0.2 s apart, waits 3 s more and then clears its bullets. If `self` disappears partway through, the rest of the cycle still runs. Meanwhile Update sees `self == null` and calls ClearBulletsList on every frame. It also calls `print(123123123)` on every frame, forever. The result is rings that appear and vanish a frame later, and a log that never stops filling.

Take an example: `self` is destroyed just after the fifth of the eight delayed rings. Under the present code, three more rings of 18 bullets are instantiated 0.2 s apart, and each is destroyed by Update on the next frame. Round then waits 3 s, clears an empty list and leaves the loop. Update keeps clearing and printing every frame after that. Under the new code, the first Update after `self` is gone stops every coroutine on the enemy and destroys the recorded bullets once. No further ring is created, and nothing else is printed.

There is a second failure, and it comes from where the bullet coroutines live. The delayed rings set `bullet.isMove = false` and start `bullet.DirChangeMoveMode(10, 0.4f, 15)` with this enemy's own StartCoroutine. If the object carrying this component is destroyed, Unity stops those coroutines along with it. Those bullets are probably only released by that coroutine, so they stay frozen where they were spawned. They also stay in the scene, because nothing destroys the recorded bullets once the enemy is gone. This is especially likely when `self` is the enemy's own game object: then Update never runs again to notice the null.

My approach is one stop routine that is guarded by a private flag so it acts only once. It calls StopAllCoroutines and then ClearBulletsList. StopAllCoroutines is the right tool here rather than stopping Round alone. The DirChangeMoveMode coroutines are hosted on this enemy too, and they should not keep running against bullets that are about to be destroyed. I considered keeping a handle to Round from Start and stopping only that. It would leave the bullet coroutines running, and it would not help the unused FirRound and FireBallBulle helpers if someone starts them.

Update calls the stop routine when `self` is null and no longer prints anything. Round also checks `self` before each ring in both phases and calls the same routine before `yield break`. Coroutines resume after Update in a frame, so in the normal case Update gets there first. But a disabled component keeps running its coroutines without running Update, and the in-loop check covers that case.

Calling StopAllCoroutines from inside Round is fine. The current coroutine simply does not resume after its next yield, and `yield break` follows right away anyway. The comment above the while loop says a started cycle runs to its end. That becomes false, so I rewrite it, and I also rewrite the header's sentence about clearing on every frame.

For the enemy's own destruction I add OnDestroy, which destroys the recorded bullets. It skips the work if `tempBullets` was never created. That can happen because Start builds the list and the component might be destroyed before Start runs. A test that adds the component to a host and destroys it straight away would hit that path.

OnDestroy also runs during scene teardown, when the bullets may already have been destroyed. The same is true whenever bullets are destroyed by other code, which bulletMover probably does on a hit. In those cases `tempBullets[i].gameObject` on a destroyed component raises a missing-reference exception. ClearBulletsList now skips entries that compare equal to null under Unity's overloaded equality. This matters to the fix itself, because the clear now runs at moments when the list is more likely to hold dead entries. The end-of-cycle clear benefits as well.

Several things stay the same. The ring geometry, the timings, the reset of `creatPoint` at the end of each cycle, and CreatBullet are untouched. Callers that only add the component and set its fields see the same pattern while `self` exists. The log changes, though: the repeated `123123123` line is gone.

A test should pin down a few things. With `self` destroyed mid-phase, no bullet is instantiated after the next frame. The bullet list is cleared exactly once, and a second Update does nothing. Destroying the enemy object during the delayed-ring phase leaves no bullets in the scene. A bullet destroyed externally before a clear does not make the clear throw.

@@ -1,8 +1,9 @@
 /*
  * On start, creates the bullet list and runs Round with three ring bursts. Each cycle of Round
  * fires full rings, then delayed rings spawned around the fire point, then destroys every bullet
- * it recorded. It repeats while self is not null. Update also clears the list on every frame once
- * self is null.
+ * it recorded. It repeats while self is not null. As soon as self is gone, whether Update or Round
+ * notices it first, the pattern stops once: every coroutine on this enemy ends and every recorded
+ * bullet is destroyed. Destroying this enemy also destroys its recorded bullets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public Transform firPoint;
     public List<bulletMover> tempBullets;
     public GameObject self;
+    private bool patternStopped;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,17 +32,40 @@
     {
         if (self == null)
         {
-
+            StopPattern();
+        }
+    }
+
+    /// <summary>
+    /// Ends the pattern the first time self is found gone. It stops every coroutine on this
+    /// enemy, Round and the DirChangeMoveMode coroutines of frozen bullets alike, then destroys
+    /// the recorded bullets. Later calls do nothing.
+    /// </summary>
+    void StopPattern()
+    {
+        if (patternStopped)
+        {
+            return;
+        }
+        patternStopped = true;
+        StopAllCoroutines();
+        ClearBulletsList();
+    }
+
+    void OnDestroy()
+    {
+        // The coroutines die with this enemy, so bullets frozen by the second phase would
+        // otherwise stay where they are.
+        if (tempBullets != null)
+        {
             ClearBulletsList();
-            print(123123123);
-
         }
     }
 
     IEnumerator Round(int number ,Vector3 creatPoint)
     {
-        // The condition is checked only between cycles, so a cycle already started runs to its
-        // end.
+        // Update stops this coroutine the first frame self is gone, and each ring below checks
+        // self too, so a cycle no longer runs to its end after self is destroyed.
         while (self != null)
         {
             Vector3 bulletDir = firPoint.transform.up;
@@ -48,6 +73,11 @@
 
             for (int i = 0; i < number; i++)
             {
+                if (self == null)
+                {
+                    StopPattern();
+                    yield break;
+                }
                 // 36 bullets 10° apart form a full ring, repeated number times 2 s apart.
                 for (int j = 0; j < 36; ++j)
                 {
@@ -66,6 +96,11 @@
             float distance = 1;
             for (int i = 0; i < 8; i++)
             {
+                if (self == null)
+                {
+                    StopPattern();
+                    yield break;
+                }
                 for (int j = 0; j < 18; ++j)
                 {
                     creatPoint = firPoint.transform.position + bulletDir * distance;
@@ -160,8 +195,11 @@
         {
             for (int i = tempBullets.Count - 1; i >= 0; i--)
             {
-                Destroy(tempBullets[i].gameObject);
-
+                // A bullet may already be gone, destroyed elsewhere or by scene teardown.
+                if (tempBullets[i] != null)
+                {
+                    Destroy(tempBullets[i].gameObject);
+                }
             }
         }
         tempBullets.Clear();
